When the player opens the daily gift chest, the popup just switches to its final look. The booster is at full size with its final amount in the same frame, so the moment the popup exists for has no build-up. We want the gift to pop out of the opened chest while its amount counts up to the real value, over a short time designers can tune or turn off. The player must still be able to confirm or cancel at once, and closing or reusing the popup midway must never leave a shrunken gift or a wrong amount.

The open handler unlocks input, calls ShowOpenChest and ShowOkayButton, then goes straight on to the dailyGiftAccepted event. Nothing there touches the gift itself. The icon and the quantity text were both settled earlier, when DisplayDailyGift called ShowGift, so by the time the player presses Open there is nothing left to happen to them. The reward is simply there.

The text is the first obstacle. ShowGift computes the count, decides whether it is printed, handles the unlimited hearts wording and assigns the result, all in local variables. A count-up has to produce the same kind of text for intermediate numbers, so I need the quantity and its unit to outlive ShowGift, and I need the wording in one place that takes a number.

So I keep the quantity in m_giftQuantity and the unit in m_giftQuantityInHours, and move the wording into FormatGiftQuantity. ShowGift still assigns the full text by calling it with the real quantity. For an ordinary booster with a count of 3 that gives "3", for a count of 1 it gives an empty string, and for unlimited hearts with a count of 2 it gives "+2" followed by the localized abbreviation. Those are the results the present lines give as well.

The lily case returns early with an empty text and never asks for a quantity. Because the popup can be shown more than once, that branch must also reset the two fields, or a lily shown after a booster would count up the previous booster's amount. With a quantity of 0 and no hours, FormatGiftQuantity returns an empty string, so the reveal needs no special case for lilies and only the icon pops.

For the motion I considered adding a state to the popup's animator, since the class derives from AnimatorPopup. That would handle the scale, but not the number, which depends on the inventory, and it would need a new clip and a transition before anything worked. A coroutine drives both from one clock and works with the prefab as it stands. The one thing to check is that no existing clip animates the gift image's scale, because the animator would probably overwrite mine each frame.

The tuning values are serialized with defaults, a duration of 0.6 seconds and a curve that starts at 0, peaks at 1.15 at 70 percent and settles at 1. Unity keeps the initializer values for fields an existing prefab has never stored, so no asset has to be touched for the reveal to play. A duration of zero or less turns it off, and the gift then appears as it does now.

The curve multiplies the image's own resting scale instead of setting an absolute one, because an artist may have scaled the icon in the prefab. I read that resting scale when the reveal starts. This is only safe if the image is always back at rest whenever no reveal is running, so every way out of the reveal has to go through one method that restores it.

That method is FinishGiftReveal. It does nothing when no reveal is running; otherwise it stops the coroutine, clears the handle, restores the scale and writes the full quantity. The coroutine calls it at its natural end too, so the last frame never depends on the curve ending exactly at 1 or on the count rounding to the right number.

Leaving early is the main edge case. ShowOkayButton makes the confirm button available right away, and I do not want to hold the player hostage to an animation, so the button is not delayed. Confirm and cancel first settle the reveal and then raise their event. If the popup plays a closing animation, it does so with the complete gift on screen.

OnDisable needs the same call. Deactivating a Unity object kills its coroutines without running the rest of them, so without it the image could stay near zero scale and the next reveal would take that as its resting size. DisplayDailyGift also settles any running reveal before it takes the new gift, which covers a popup that is reused without being disabled in between. ShowGift then writes the new text over the old one.

OpenEvent is raised before the reveal starts, and a listener could in principle hide the popup. Starting a coroutine on an inactive object makes Unity log an error, so StartGiftReveal returns when the component is not active and enabled. The gift is then left in full, as ShowGift prepared it. I advance time with unscaledDeltaTime, because a popup may well be open while the game's time scale is zero, and a frozen reveal would be worse than none.

Take a count of 3. Under the present lines the text reads "3" from the first open frame. Under the new ones it starts empty, since 1 is never printed, is still empty at 0.15 seconds where the interpolated value is 1.5 and rounds down to 1, reads "2" at 0.3 seconds, and becomes "3" at the end. With unlimited hearts and a count of 2 it shows "+1" with the abbreviation and then "+2". The text is only rewritten when the number changes, so the localization lookup does not run every frame.

A count of 0 also deserves a look. The starting number is the smaller of 1 and the quantity, so the reveal stays on 0 and never shows a 1 the player does not have. The daily gift action reads GiftPosition to place the unlock origin on the HUD. That is the image's transform position, and scaling an object around its own pivot does not move it, so the value is the same in the middle of a reveal as after it.

A play-mode test should open a gift with a count of 3, see the scale start at zero and end at the prefab's value, and see the text end on "3". A second should confirm partway and check that the scale and text are already final when CloseEvent fires. A third should deactivate the popup midway, show a lily, open it, and expect an empty text and the original scale at the end. A zero duration should leave both untouched.

@@ -1,10 +1,12 @@
 /*
  * Daily gift popup: DisplayDailyGift shows the chest tier and booster, locks all input and reports
  * the gift day to analytics. Clicking Open raises OpenEvent, unlocks input, opens the chest, swaps
- * in the confirm button and fires an in-app message trigger carrying the streak. Confirm and
- * cancel only raise CloseEvent and CancelEvent.
+ * in the confirm button, starts the gift reveal and fires an in-app message trigger carrying the
+ * streak. The reveal pops the gift icon out while its quantity counts up. Confirm and cancel
+ * settle a reveal that is still running, then raise CloseEvent and CancelEvent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -27,10 +29,17 @@
 		#region Public Methods
 		private PrizeBoxType m_boxType;
 		private BoosterType m_boosterGift;
+		// Quantity of the displayed gift; stays 0 for gifts that show no quantity.
+		private int m_giftQuantity;
+		private bool m_giftQuantityInHours;
+		// Running reveal, or null when the gift is at rest.
+		private Coroutine m_giftReveal;
+		private Vector3 m_giftRestScale;
 		public void DisplayDailyGift(PrizeBoxType boxType, BoosterType award, int? dailyGiftDay)
 		{
 			// All input stays blocked until the Open button's handler calls InputLocker.Reset.
 			InputLocker.allowedInputs = InputLocker.Inputs.NONE;
+			FinishGiftReveal();
 			m_boxType = boxType;
 			m_boosterGift = award;
 			ShowGift(m_boosterGift);
@@ -73,23 +82,31 @@
 			{
 				m_giftImage.sprite = m_iconDatabase.GetIcon("trappedMivilinLily");
 
+				m_giftQuantity = 0;
+				m_giftQuantityInHours = false;
 				m_boosterQuantityText.text = string.Empty;
 				return;
 			}
 
 			string boosterName = m_boosterGift.ToString();
 			m_giftImage.sprite = m_iconDatabase.GetIcon(boosterName);
-			int boosterCount = MivilinInventory.GetQuantity(m_boosterGift);
+			m_giftQuantity = MivilinInventory.GetQuantity(m_boosterGift);
+			m_giftQuantityInHours = boosterName.ToLower().Contains("unlimitedhearts");
+			m_boosterQuantityText.text = FormatGiftQuantity(m_giftQuantity);
+		}
+
+		/// <summary>
+		/// Words a quantity of the current gift, either the real one or a step of the count-up.
+		/// </summary>
+		private string FormatGiftQuantity(int quantity)
+		{
+			// Unlimited hearts show a duration instead, for example a count of 2 becomes "+2"
+			// followed by the localized hours abbreviation.
+			if (m_giftQuantityInHours)
+				return "+" + quantity + Localization.GetText(hoursKey);
+
 			// A count of 1 shows no number; only counts above 1 are printed.
-			string boosterQuantityString = (boosterCount > 1) ? boosterCount.ToString() : String.Empty;
-			//If its the unlimited hearts booster, use that message instead
-			if (boosterName.ToLower().Contains("unlimitedhearts"))
-			{
-				// Unlimited hearts show a duration instead, for example a count of 2 becomes "+2"
-				// followed by the localized hours abbreviation.
-				boosterQuantityString = "+" + boosterCount + Localization.GetText(hoursKey);
-			}
-			m_boosterQuantityText.text = boosterQuantityString;
+			return (quantity > 1) ? quantity.ToString() : String.Empty;
 		}
 
 		/// <summary>
@@ -105,18 +122,22 @@
 
 		private void HandleConfirmButtonClicked()
 		{
+			FinishGiftReveal();
 			if (CloseEvent != null)
 				CloseEvent();
 		}
 
 		private void HandleCancelButtonClicked()
 		{
+			FinishGiftReveal();
 			if (CancelEvent != null)
 				CancelEvent();
 		}
 
 		private void OnDisable()
 		{
+			// Deactivation kills the coroutine midway, so the gift has to be put back at rest here.
+			FinishGiftReveal();
 			m_confirmButton.onClick.RemoveListener(HandleConfirmButtonClicked);
 			m_cancelButton.onClick.RemoveListener(HandleCancelButtonClicked);
 			m_openButton.onClick.RemoveListener(HandleOpenButtonClicked);
@@ -134,6 +155,7 @@
 
 			ShowOpenChest();
 			ShowOkayButton();
+			StartGiftReveal();
 			Analytics.DDNA_Basic_Event("dailyGiftAccepted");
 			// trigger an in app message event
 			string trigger = "iam.dailyGiftCollected";
@@ -154,6 +176,62 @@
 			m_confirmButton.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// The resting scale is read here, because the image is always back at it when no reveal
+		/// is running.
+		/// </summary>
+		private void StartGiftReveal()
+		{
+			// Without a reveal the gift simply stays in full, as ShowGift left it. An OpenEvent
+			// listener may have hidden the popup, and then no coroutine can be started.
+			if (!isActiveAndEnabled || m_revealDuration <= 0f)
+				return;
+
+			m_giftRestScale = m_giftImage.transform.localScale;
+			m_giftReveal = StartCoroutine(RevealGift());
+		}
+
+		private IEnumerator RevealGift()
+		{
+			int firstQuantity = Mathf.Min(1, m_giftQuantity);
+			int shownQuantity = firstQuantity;
+			m_boosterQuantityText.text = FormatGiftQuantity(shownQuantity);
+
+			float elapsed = 0f;
+			while (elapsed < m_revealDuration)
+			{
+				float progress = elapsed / m_revealDuration;
+				m_giftImage.transform.localScale = m_giftRestScale * m_revealScale.Evaluate(progress);
+
+				int quantity = Mathf.FloorToInt(Mathf.Lerp(firstQuantity, m_giftQuantity, progress));
+				if (quantity != shownQuantity)
+				{
+					shownQuantity = quantity;
+					m_boosterQuantityText.text = FormatGiftQuantity(shownQuantity);
+				}
+
+				yield return null;
+				// Unscaled, so the reveal also plays while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			FinishGiftReveal();
+		}
+
+		/// <summary>
+		/// Puts the gift at its resting scale and full quantity. Does nothing when no reveal runs.
+		/// </summary>
+		private void FinishGiftReveal()
+		{
+			if (m_giftReveal == null)
+				return;
+
+			StopCoroutine(m_giftReveal);
+			m_giftReveal = null;
+			m_giftImage.transform.localScale = m_giftRestScale;
+			m_boosterQuantityText.text = FormatGiftQuantity(m_giftQuantity);
+		}
+
 		private void ShowOpenChest()
 		{
 			// The opening sound plays only when a clip is assigned.
@@ -196,6 +274,14 @@
 		private Text					m_boosterQuantityText;
 		[SerializeField]
 		private IconDatabase			m_iconDatabase;
+
+		// Length of the gift reveal in seconds; zero or less shows the gift at once.
+		[SerializeField]
+		private float					m_revealDuration = 0.6f;
+		// Multiplies the gift image's resting scale over the course of the reveal.
+		[SerializeField]
+		private AnimationCurve			m_revealScale = new AnimationCurve(
+			new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
 		#endregion
 
 		private const string hoursKey = "HoursAbbreviation";
